The jar lists in the Gradle build context are not settled when the context is created. The excluded jars and the protected modules follow later changes to the project's exclusion settings. A module's deployable jars and its excluded jars can even reflect different moments, so a jar may appear in both lists or in neither. The compile libraries are likewise shared with the deployment config.

A context should describe one moment: every list fixed at creation, all exclusions taken from a single reading. A missing exclusion list should count as empty throughout. Contents and order otherwise stay as they are.

The context is supposed to be the input to one generated build file, so I expect it to hold still once it exists. The opening comment says outright that this is only half true: scalars are copied in the constructor, while JarExclusions and ProtectedModules hold deferred LINQ queries that go back to the exclusion settings whenever someone enumerates them. The comment in the constructor says the same about JarExclusions: later changes to the list show up on enumeration.

The worse case is inside ProtectedModules. For each module the Select lambda builds a tuple from AllJars(module) and GetExclusions(module). AllJars is an ordinary method, not an iterator, so it builds its exclusion set with ToSet at the moment the tuple is produced. GetExclusions returns a bare query, so the third element of the same tuple reads the settings only when the consumer walks it. One tuple therefore carries two readings of the same list, taken at different times.

A concrete case makes this visible. Say a module has a.jar and b.jar under the user-lib directory and the settings exclude b.jar for it. The consumer takes the tuple, and the set inside AllJars is now b.jar alone. If the entry for b.jar is then removed from the settings list in place, allJars still yields a.jar, but exclusions yields nothing. b.jar is then in neither list: it is not deployable, and nothing says it is excluded.

The reverse happens when a.jar is added to the exclusions at that same point. allJars still yields a.jar because its set was built earlier, while exclusions now yields both a.jar and b.jar, so a.jar is in both lists at once. With the lists settled at creation, both cases give a.jar as deployable and b.jar as excluded, whatever happens to the settings afterwards, because both results come from the same stored entries.

The cure I want is a single reading of the exclusion settings, done in the constructor, from which everything else is derived. I put it in a small private nested class, JarExclusionSnapshot, which copies the list once and splits it into the two shapes the context needs: the bare names for user-lib entries, and the stored file names of module entries grouped by module name. The constructor creates one snapshot and hands it to both consumers, so JarExclusions and ProtectedModules cannot come from different readings.

A smaller fix would be to append ToList to the existing queries. That settles each list, but GetExcludedJars and GetExclusions would still read the settings separately, and GetExclusions would read them twice per module, once for the set and once for the tuple. The window becomes shorter without closing. Passing one snapshot around removes the repeated reads entirely, and it also makes the dependency plain in the signature of GetProtectedModules.

For the per-module entries I use ToLookup keyed on ModuleName. The present filter compares exclusion.ModuleName with module.ApiModule.Name using ==, and a lookup with the default comparer makes the same exact, case-sensitive match. It keeps entries in their original order within a group and returns an empty sequence for a module with no entries, so no extra branch is needed for that common case.

The values themselves must not shift. User-lib exclusions are reduced by ToUnixStyle and Path.GetFileName today, while a module's exclusions are returned as stored and reduced only for the comparison inside AllJars. I keep that difference, since the code that writes the build file probably relies on the stored form. The reduction itself is spelled out three times at present, so I give it one helper, ToJarName, and use it in all three places.

The tuple type needs some care. The property is a sequence of tuples whose inner elements are IEnumerable<string>, and value tuples are not variant, so a list of tuples holding concrete lists would not convert to it. I therefore declare the list with the exact tuple type of the property and add tuple literals to it, which lets each inner list convert to IEnumerable<string> on the way in. The property types stay the same for anyone reading them.

A null exclusion list is handled inconsistently now. GetExclusions runs it through EmptyIfNull, but GetExcludedJars calls OfType on it directly, and OfType rejects a null source as soon as it is called, which happens in the constructor. The tolerance in the module half is thus never of use. With one reading there can be only one rule, and I take the tolerant one that the module code already states: a project with no exclusion list excludes nothing.

CompileLibs belongs to the same question. The constructor assigns the very sequence the deployment config holds, so a change to that collection would show through the context. Copying it with ToList fixes it at the same moment as the rest. I use the null-conditional form there because a null value passes through quietly today, and turning that into an exception is no part of this work.

Settling the lists moves work and failures forward. The loop over protected modules, the reading of PackageFiles and the directory lookup now happen during construction, so an exception from any of them surfaces there and not at first enumeration. The build tool creates the context directly as the argument to GenerateBuildFile, so the work most likely still happens within the same operation, just slightly earlier. I see no reason to build a context and leave its lists unread.

This does not make the context safe against another thread altering the settings during construction itself. The copy is a short single pass, so the exposure is much smaller than today, but a collection changed in the middle of that pass can still throw. Guarding against it would need agreement with whoever owns the settings, and I leave that alone. The comments that describe deferred behaviour do have to change, because they would otherwise state the opposite of what happens.

A test should pin the timing as well as the contents. It should create a context for a module with a.jar and b.jar where b.jar is excluded, then clear the exclusion list, and expect a.jar in allJars and b.jar in exclusions on two successive enumerations. A second should check that a module entry stored with a directory part comes back unreduced in exclusions yet still removes its jar from allJars. A third should give a null exclusion list and expect an empty JarExclusions, and a last one should alter the config's libraries afterwards and expect CompileLibs to stay put.

@@ -2,8 +2,9 @@
  * Collects everything the Gradle build generator reads (paths, fixed directory names, the Java
  * version and jar and template exclusions) from the project, the deployment config and the
  * deployment settings, and exposes it as read-only properties. Scalar values are copied in the
- * constructor. JarExclusions and ProtectedModules hold deferred LINQ queries, so they read the
- * project's exclusion settings each time they are enumerated rather than at construction.
+ * constructor. The lists are fixed there as well: JarExclusions and ProtectedModules are worked
+ * out from a single reading of the project's exclusion settings, so they agree with each other
+ * and do not follow later changes to those settings.
  */
 using System;
 using System.IO;
@@ -42,14 +43,16 @@
 		    ProjectDir = project.ProjectDir;
 		    DataDir = project.DataDir;
 		    DataSnapshotFile = RevSnapshotter.GetSnapshotFilePath(project);
-		    // Because this is a deferred query, later changes to the project's exclusion list show
-		    // up when it is enumerated.
-		    JarExclusions = GetExcludedJars(project);
-		    ProtectedModules = GetProtectedModules(project);
+		    // The exclusion list is read once, here. Both properties below derive from that one
+		    // reading, and later changes to the list do not reach this context.
+		    var exclusionSnapshot = new JarExclusionSnapshot(project);
+		    JarExclusions = exclusionSnapshot.UserLibJarNames;
+		    ProtectedModules = GetProtectedModules(project, exclusionSnapshot);
 
 		    RunDir = deploymentConfig.RunDir;
 		    CompileTargetDir = deploymentConfig.CompileTargetDir;
-		    CompileLibs = deploymentConfig.CompileLibs;
+		    // Copied so that the context does not share the config's collection; null stays null.
+		    CompileLibs = deploymentConfig.CompileLibs?.ToList();
 
 		    GenerateFullJavaDebugInfo = deploymentSettings.GenerateFullJavaDebugInfo;
 	    }
@@ -73,7 +76,10 @@
 	    public string UserlibDirectoryName { get; }
 	    public string VendorlibDirectoryName { get; }
 	    public string DataSnapshotFile { get; }
+	    // Bare file names of the excluded user-lib jars, as they stood at construction.
 	    public IEnumerable<string> JarExclusions { get; }
+	    // For each module, allJars holds bare file names without the excluded ones, and exclusions
+	    // holds the excluded entries as stored. Both come from the same reading of the settings.
 	    public IEnumerable<(string baseDirectory, IEnumerable<string> allJars, IEnumerable<string> exclusions)> ProtectedModules { get; }
 	    public string TemplatesDir { get; }
 	    public IEnumerable<string> RunTemplateExclusions { get; }
@@ -92,42 +98,69 @@
 		    return exclusions;
 	    }
 
-		private static IEnumerable<string> GetExcludedJars(IProject project)
-		{
-			// Only UserLibJarLocation entries are kept, and each is reduced by ToUnixStyle and
-			// then Path.GetFileName to its bare file name.
-			return project.Settings.JarDeploymentSettings.Exclusions
-				.OfType<UserLibJarLocation>()
-				.Select(x => Path.GetFileName(x.JarFileName.ToUnixStyle()));
-		}
-		private static IEnumerable<(string baseDirectory, IEnumerable<string> allJars, IEnumerable<string> exclusions)> GetProtectedModules(IProject project)
+		// Reduces a jar path by ToUnixStyle and then Path.GetFileName to its bare file name.
+		private static string ToJarName(string jarPath) => Path.GetFileName(jarPath.ToUnixStyle());
+
+		private static IEnumerable<(string baseDirectory, IEnumerable<string> allJars, IEnumerable<string> exclusions)> GetProtectedModules(IProject project, JarExclusionSnapshot exclusionSnapshot)
 		{
 			// Each tuple holds the module directory, its deployable jar names and its excluded jar
-			// entries, built by the two local functions below.
-			return project.GetProtectedModules(false).Select(module => (Zenranix.Modeler.Projects.Locations.GetProtectedModuleDirectory(module), AllJars(module), GetExclusions(module)));
+			// entries. The entries are fetched once per module, so the two jar lists always agree.
+			var modules = new List<(string baseDirectory, IEnumerable<string> allJars, IEnumerable<string> exclusions)>();
+			foreach (var module in project.GetProtectedModules(false))
+			{
+				var excludedJars = exclusionSnapshot.GetModuleJars(module);
+				modules.Add((
+					Zenranix.Modeler.Projects.Locations.GetProtectedModuleDirectory(module),
+					AllJars(module, excludedJars),
+					excludedJars));
+			}
 
-			// Null exclusion settings give an empty sequence. Entries match by module API name and
-			// are returned as stored, not reduced to file names.
-			IEnumerable<string> GetExclusions(IProtectedModule module)
-				=> project.Settings.JarDeploymentSettings.Exclusions
-					.EmptyIfNull()
-					.OfType<ProtectedModuleJarLocation>()
-					.Where(exclusion => exclusion.ModuleName == module.ApiModule.Name)
-					.Select(exclusion => exclusion.JarFileName);
+			return modules;
 
-			IEnumerable<string> AllJars(IProtectedModule module)
+			IEnumerable<string> AllJars(IProtectedModule module, IEnumerable<string> excludedJars)
 			{
 				// Reduced to file names so that the comparison below ignores directories.
-				var exclusions = GetExclusions(module).Select(e => Path.GetFileName(e.ToUnixStyle())).ToSet();
+				var exclusions = excludedJars.Select(ToJarName).ToSet();
 
 				// A null PackageFiles counts as empty. Only paths starting with the user-lib
 				// directory are kept, then reduced to file names with excluded names dropped; for
 				// example, lib files a.jar and b.jar with b.jar excluded give "a.jar".
 				return (module.PackageFiles ?? [])
 					.Where(f => f.StartsWith(Zenranix.Modeler.Projects.Locations.GetUserLibDirectory()))
-					.Select(f => Path.GetFileName(f.ToUnixStyle()))
-					.Where(f => !exclusions.Contains(f));
+					.Select(ToJarName)
+					.Where(f => !exclusions.Contains(f))
+					.ToList();
 			}
+		}
+
+		// The project's jar exclusions as they stood when the snapshot was taken, split into
+		// user-lib jars and jars of protected modules.
+		private sealed class JarExclusionSnapshot
+		{
+			private readonly ILookup<string, string> moduleJars;
+
+			public JarExclusionSnapshot(IProject project)
+			{
+				// The only place that reads the settings. A null list counts as no exclusions.
+				var exclusions = project.Settings.JarDeploymentSettings.Exclusions
+					.EmptyIfNull()
+					.ToList();
+
+				UserLibJarNames = exclusions
+					.OfType<UserLibJarLocation>()
+					.Select(exclusion => ToJarName(exclusion.JarFileName))
+					.ToList();
+				moduleJars = exclusions
+					.OfType<ProtectedModuleJarLocation>()
+					.ToLookup(exclusion => exclusion.ModuleName, exclusion => exclusion.JarFileName);
+			}
+
+			public IReadOnlyList<string> UserLibJarNames { get; }
+
+			// Entries match by module API name and are returned as stored, not reduced to file
+			// names. A module without entries gives an empty list.
+			public IReadOnlyList<string> GetModuleJars(IProtectedModule module)
+				=> moduleJars[module.ApiModule.Name].ToList();
 		}
 	}
 }
